When an experience gain crosses a level boundary, the bar in the top bar can rush through its fill, skip its growth into the new level, or get a negative duration. Both steps should always be visible within the same half second, so players notice levelling up.

On a level boundary the bar runs two steps: it fills to 100%, drops to 0, then grows to the new progress. The half second is divided by partTime, the share of the gained experience that lies before the boundary. That share is used raw, so whatever it comes to becomes the duration. With a baseline of 99, a current value of 120 and a maximum of 100, it is 1/21, and the fill lasts about 0.024 s, a frame or two on most screens. With 80, 100 and 100 it is exactly 1, and the growth step gets 0 s.

There is a worse case when the baseline is itself at or past the maximum. The progress is read again after the fill, which suggests the player state can move on while the bar is animating, so a second change arriving in between probably meets such a baseline. With 110, 120 and 100 the share is -10/10, giving a fill of -0.5 s and a growth of 1 s. If baseline and current are equal, the divisor is zero.

I keep the proportional split, because it suits ordinary gains, and bound it so that neither step gets less than a fifth of the total. A fixed half-and-half split would be simpler but would discard the pacing the existing comment describes. A clamp alone is not enough either: with all three values at 100 the division is 0/0, and Mathf.Clamp passes NaN through. So the division happens only when the baseline is below the maximum, where the gain is certainly positive; otherwise the fill takes the minimum share.

The first example then gives 0.1 s and 0.4 s, the second 0.4 s and 0.1 s, and the third 0.1 s and 0.4 s. The 80, 120, 100 case keeps 0.25 s for each step. Tests should pin down those four cases plus the equal-values one, and check that the two durations always sum to 0.5 s. The sequence, the target widths and the moment the level number changes stay as they are, so TopBar can go on calling PlayerExpaChanged unchanged.

@@ -174,13 +174,21 @@
 			// fills to 100%, resets to 0, then grows to the new progress. The 0.5 s total is split
 			// by the share of gained experience before the boundary. For example, last 80, current
 			// 120 and max 100 give partTime = (100-80)/(120-80) = 0.5, so 0.25 s to fill and 0.25
-			// s to reach the new width.
+			// s to reach the new width. Neither step gets less than minPart of the total, so a gain
+			// that starts just below the boundary or lands right on it still shows both.
 			if (currentProgress.current >= currentProgress.maxExpa)
 			{
+				const float minPart = 0.2f;
 				float lvlDice = (currentProgress.current - lastLevelProgress.current);
-				float partTime = (currentProgress.maxExpa - lastLevelProgress.current) / lvlDice;
+				// With a baseline already at or past the boundary there is nothing left to fill, so
+				// the fill gets the shortest time instead of a negative or undefined one.
+				float partTime = minPart;
+				if (lastLevelProgress.current < currentProgress.maxExpa)
+					partTime = Mathf.Clamp((currentProgress.maxExpa - lastLevelProgress.current) / lvlDice, minPart, 1f - minPart);
+				float fillTime = 0.5f * partTime;
+				float growTime = 0.5f - fillTime;
 				levelProgress.StopAnimation(false);
-				levelProgress.Animate(0.5f * partTime, () =>
+				levelProgress.Animate(fillTime, () =>
 				{
 					levelProgress.width = new Unit(0, SUnit.percent);
 					// Progress and level are read again after the fill instead of reusing the
@@ -188,7 +196,7 @@
 					currentProgress = PlayerState.GetLevelProgress();
 					lastLevelProgress = currentProgress;
 					levelLabel.SetText(PlayerState.level.ToString());
-					levelProgress.Animate(0.5f * (1 - partTime), () => { }, new Width(currentProgress.progress * 100f));
+					levelProgress.Animate(growTime, () => { }, new Width(currentProgress.progress * 100f));
 
 				}, new Width(100f));
 			}
